Achievements earned at the wrong moment are lost. If the player earns one before Steam has sent the stats, or Steam refuses the unlock, the record is marked achieved anyway and nothing tries again. A failed stats reply is never followed by a new request.

Such unlocks should be kept for the session and delivered when Steam's stats load, with the usual event and popup but one fanfare for the batch. Anything Steam already has unlocked should pass silently. Refused achievements must not count as achieved, and failed stats loads should be retried after a pause. Without Steam, unlocks are still dropped.

The trouble starts in UnlockAchievement. Once the Steam check has passed, it looks at m_bAchieved on the record, sets that flag to true and only then calls SetAchievement. The fanfare, the event, the list entry and the popup all sit inside the branch where SetAchievement returned true. When it returns false nothing else happens, and the record now claims to be achieved although Steam has no such unlock.

The most likely moment for a refusal is early in a session. Steam's stats arrive asynchronously: Update asks for them with RequestCurrentStats, and the data comes later through OnUserStatsReceived. SetAchievement is meant to be used after that reply, so a call made before it probably returns false. UnlockAchievement does not look at m_bStatsValid at all, so it cannot tell an early call from a normal one.

What follows makes the loss quiet. A second call for the same record returns at once because the flag is already true. Then the reply arrives, GetAchievement writes Steam's own value over the flag, and the record is back to locked. For a counter that keeps growing, a later call may repair this. For something that happens once, the unlock is simply gone for that session.

The failure branch in OnUserStatsReceived adds a second hole. It logs the result and leaves m_bRequestedStats true, so Update has no reason to ask again until the component is re-enabled. If I only held early unlocks back until a good reply, one bad reply would leave them waiting for the whole session. Holding unlocks and retrying the load therefore belong together.

My approach is to keep a list of records whose unlock Steam has not accepted yet, m_WaitingUnlocks. UnlockAchievement goes to Steam only when m_bStatsValid is true, and afterwards puts the record on the list if it is still not achieved. At the end of a successful reply, after every record has been refreshed, DeliverWaitingUnlocks tries the listed ones. The list holds references to the same record objects the table holds, so the refresh is visible through it without any lookup.

The flag has to change meaning slightly for this to work. It now becomes true only after SetAchievement has accepted the unlock or a stats reply has reported it, so a true flag always reflects what Steam has. A refused record stays false, which lets a later call try again while the stats are loaded. It also lets the next good reply try again if no further call comes.

A smaller alternative is to set the flag as before and reset it on refusal. That would cover repeated calls but still lose one-time events, because no one calls a second time. Another option is to retry the waiting records in Update every frame. I prefer tying the retry to a stats reply: a name that Steam does not know would be refused on every frame for as long as the game runs, whereas here it costs one attempt per reply plus whatever calls the game itself makes.

Take a concrete case with the record at index 31, which the card pack code passes to UnlockAchievement from returnRefTo_m_Achievements. Suppose that call comes before the reply and SetAchievement returns false. Today m_bAchieved goes to true, no fanfare or popup appears, and the reply then sets the flag back to false. With the new lines the early call does not reach Steam: the flag stays false and the record joins the list. When the good reply comes, GetAchievement still reports false, SetAchievement is called and accepted, the flag turns true, the event and popup follow, and the record leaves the list.

If Steam had that same achievement unlocked from an earlier session, the reply writes true into the record before delivery starts. DeliverWaitingUnlocks skips it, and the final RemoveAll drops it from the list. The player gets no second celebration, which is why delivery must come after the refresh loop and not before it. The ID is still in unlockedAchievements, because the loop itself adds it there.

Several unlocks may be waiting at once, and playing the same fanfare for each of them in one frame would only be loud. So SetOnSteam takes a parameter for the sound, and delivery turns it off after the first success. Each achievement keeps its own event and popup, since listeners need to know about every ID. If the first waiting record is refused, the sound remains available for the next one that succeeds.

Listeners of OnSteamunlockedAchievementsUnlocked run in the middle of delivery and could themselves unlock something. I walk over a copy from ToArray so that an addition to the list cannot break the loop, and I remove finished records only afterwards. If a listener throws, the records not yet reached are still on the list for the next reply. The helper also checks m_bAchieved itself, so a record unlocked by a listener in the meantime is not set twice.

For the failed reply I clear m_bRequestedStats and set a time before which Update will not ask again. With the delay of 30 seconds, a failure at 12 seconds after startup leads to a new request at 42 seconds, where today there is none. Requesting again on the very next frame could hammer Steam while it is offline. I use Time.realtimeSinceStartup so that a paused game with a time scale of zero does not stall the retry. The field starts at zero, so the first request is not delayed, and a request that is not accepted is still repeated every frame as now.

Some limits stay on purpose. When SteamManagerRef says Steam is not initialized, the call is still logged and dropped, because no reply is then likely to come. The waiting list lives in memory only, so quitting before a good reply still loses those unlocks; saving them would mean a new stored format, which is a larger decision. UnlockAchievement and returnRefTo_m_Achievements keep their signatures, so the existing callers compile as they are. Whether the pop-up list copes well with several entries in one frame still has to be checked, though its name suggests that it does.

A test should pin down four things. An unlock before the reply leaves the flag false, raises no event, and raises exactly one after a good reply, even if it was requested twice. A waiting unlock that the reply reports as already achieved raises none. A refusal with loaded stats leaves the record locked, and a later call or reply can still unlock it. A failed reply is followed by a new request only after the delay, with the waiting records intact. The comments that describe the old order of flag and Steam call also need to change, since they would otherwise mislead the next reader.

@@ -4,10 +4,12 @@
  * app ID, registers three Steam callbacks and resets the request and validity flags. Update then
  * calls RequestCurrentStats until it is accepted, and does nothing more until the stats reply
  * arrives. When the reply for this app arrives, each record's achieved flag, name and description
- * are refreshed from Steam and the unlocked list is rebuilt. UnlockAchievement marks a record,
- * calls SetAchievement, notifies listeners, shows a random popup and raises a flag that makes a
- * later Update commit with StoreStats. The store callbacks only log, except that an
- * invalid-parameter result reloads everything from Steam.
+ * are refreshed from Steam, the unlocked list is rebuilt and unlocks that were waiting for Steam
+ * are delivered. A failed reply makes Update request the stats again after a delay.
+ * UnlockAchievement calls SetAchievement, marks the record, notifies listeners, shows a random
+ * popup and raises a flag that makes a later Update commit with StoreStats. An unlock that comes
+ * before the stats are loaded, or that Steam refuses, waits for the next good reply instead. The
+ * store callbacks only log, except that an invalid-parameter result reloads everything from Steam.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,21 @@
 	/// <summary>
 	/// Enum IDs of achievements known to be unlocked. It is rebuilt from scratch on every stats
 	/// callback and appended to on each successful unlock. The m_bAchieved check in
-	/// UnlockAchievement keeps an ID from being appended twice between reloads.
+	/// SetOnSteam keeps an ID from being appended twice between reloads.
 	/// </summary>
 	private List<AchievementForEnum_Remade> unlockedAchievements = new List<AchievementForEnum_Remade>();
+
+	/// <summary>
+	/// Records the game has unlocked but Steam has not accepted yet, either because the stats were
+	/// not loaded at the time or because SetAchievement returned false. They are tried again after
+	/// every successful stats callback. The list lasts only as long as this component.
+	/// </summary>
+	private List<Achievement_t> m_WaitingUnlocks = new List<Achievement_t>();
+
+	//Seconds to wait after a failed stats reply before asking again
+	private const float k_fStatsRetryDelay = 30f;
+	//Earliest Time.realtimeSinceStartup at which Update may request the stats
+	private float m_fNextStatsRequestTime = 0f;
 
 	/// <summary>
 	/// Each member's ToString() is the API name passed to SetAchievement, GetAchievement and
@@ -279,8 +293,9 @@
 		return m_Achievements;
 	}
 	/// <summary>
-	/// OnEnable runs before Start in Unity's order, so inv is still unset there; of the methods
-	/// here only UnlockAchievement reads it.
+	/// OnEnable runs before Start in Unity's order, so inv is still unset there; only
+	/// UnlockAchievement and SetOnSteam read it. An unlock can be waiting only after
+	/// UnlockAchievement has used inv, so a later delivery finds it assigned.
 	/// </summary>
 	void Start() {
         inv = GameLoopHelper.inst.GetInventory();
@@ -323,9 +338,10 @@
 		if (!SteamManager.Initialized)
 			return;
 
-		// Retries every frame until RequestCurrentStats returns true. The actual data arrives
-		// later through OnUserStatsReceived, not here.
-		if (!m_bRequestedStats)
+		// Retries every frame until RequestCurrentStats returns true. After a failed reply it first
+		// waits until m_fNextStatsRequestTime. The actual data arrives later through
+		// OnUserStatsReceived, not here.
+		if (!m_bRequestedStats && Time.realtimeSinceStartup >= m_fNextStatsRequestTime)
 		{
 			// Is Steam Loaded? if no, can't get stats, done
 			if (!SteamManager.Initialized)
@@ -382,18 +398,58 @@
 			Debug.Log("Fail! Called Achievement but Steam wasn't Initialized!");
 			return;
 				}
-		// The local flag is set before SetAchievement. A repeat call for the same record therefore
-		// returns at once even if SetAchievement returned false, and the flag is only re-read from
-		// Steam on the next stats callback.
+		// Before the stats are loaded Steam cannot take the unlock, and it is not yet known
+		// whether the player already has it.
+		if (m_bStatsValid)
+			SetOnSteam(achievement, true);
+
+		// Still locked means too early or refused. Keep the record for the next good stats reply.
+		if (!achievement.m_bAchieved && !m_WaitingUnlocks.Contains(achievement)) {
+			m_WaitingUnlocks.Add(achievement);
+			Debug.Log("Achievement '" + achievement.m_eAchievementID + "' is waiting for Steam");
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Try the waiting unlocks again, now that the records match Steam
+	//-----------------------------------------------------------------------------
+	private void DeliverWaitingUnlocks()
+	{
+		// One fanfare is enough for the whole batch; every unlock still gets its event and popup.
+		bool playFanfare = true;
+
+		// Loops over a copy, because a listener of the unlock event may unlock something else and
+		// so add to the list.
+		foreach (Achievement_t achievement in m_WaitingUnlocks.ToArray())
+		{
+			// Steam already had this one, so there is nothing to celebrate
+			if (achievement.m_bAchieved)
+				continue;
+
+			SetOnSteam(achievement, playFanfare);
+			if (achievement.m_bAchieved)
+				playFanfare = false;
+		}
+
+		// Whatever Steam refused again stays for the next reply
+		m_WaitingUnlocks.RemoveAll(waiting => waiting.m_bAchieved);
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Set the achievement on Steam and celebrate it if Steam accepts
+	//-----------------------------------------------------------------------------
+	private void SetOnSteam(Achievement_t achievement, bool playFanfare)
+	{
 		if (!achievement.m_bAchieved) {
-			achievement.m_bAchieved = true;
-
 			// SetAchievement changes Steam's local copy only; the store flag set at the end makes
 			// Update commit it with StoreStats. The sound, event, list entry and popup happen only
 			// when this returns true.
 			if (SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString()))
 			{
-				inv.referenceAudioScript.PlaySFX("Victory Fanfare 2", new Vector3(), 0.5f, 1f);
+				// Marked only now, so a refused record stays locked and can be tried again.
+				achievement.m_bAchieved = true;
+				if (playFanfare)
+					inv.referenceAudioScript.PlaySFX("Victory Fanfare 2", new Vector3(), 0.5f, 1f);
 				// The static event fires only here, for fresh unlocks. It does not fire for
 				// achievements found already unlocked when stats load.
 				OnSteamunlockedAchievementsUnlocked?.Invoke(achievement.m_eAchievementID);
@@ -447,7 +503,8 @@
 			return;
 		
 		// Cleared before the app ID check, so the list ends up holding only what this callback
-		// reports as achieved. If the result is not OK, it is left empty.
+		// reports as achieved, plus any waiting unlocks delivered after the reload. If the result
+		// is not OK, it is left empty.
 		unlockedAchievements.Clear();
 
 		// see if this callback belongs to CSteamIntegration or some other usage of the API...
@@ -482,12 +539,17 @@
 						Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
 					}
 				}
+
+				// Only after the loop, so that waiting unlocks Steam already has are recognised.
+				DeliverWaitingUnlocks();
 			}
 			else
 			{
-				// A failed result leaves m_bStatsValid as it was, so Update keeps idling if no
-				// earlier reply succeeded. m_bRequestedStats also stays true, so no new request is
-				// made until OnEnable runs again.
+				// A failed result leaves m_bStatsValid as it was, so nothing is stored if no
+				// earlier reply succeeded. Update requests the stats again after the delay, and
+				// waiting unlocks stay in the list until a reply succeeds.
+				m_bRequestedStats = false;
+				m_fNextStatsRequestTime = Time.realtimeSinceStartup + k_fStatsRetryDelay;
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
 			}
 		}
@@ -559,7 +621,8 @@
 		public string m_strDescription;
 		/// <summary>
 		/// Starts false. It is overwritten from Steam on each successful stats callback and set
-		/// true by UnlockAchievement before it calls SetAchievement.
+		/// true once SetAchievement has accepted an unlock. It stays false while an unlock is
+		/// still waiting for Steam.
 		/// </summary>
 		public bool m_bAchieved;
 
